A session's RunningState is a bare int, although SessionState already names the states. Anyone reading or changing it has to cast by hand, and a number that SessionState does not define passes through such a cast unnoticed. The display names on SessionState and SessionPersistenceMode also have to be dug out of attributes by each screen that shows them.

Please let callers read and set a session's state as a SessionState, pick the sessions in a given state, and get the user-facing text for both enums. Unrecognised numbers should read as Unknown without being lost. Stored values and existing members must stay as they are.

RunningState on ISquadSession is declared as an int, and its comment says that ISquadService.SetSessionStateAsync takes the same int. SessionState gives names to the numbers 0 to 4. Nothing in the types connects the two, so the connection exists only in the method name and in the head of whoever writes the cast. I infer from the name SetSessionStateAsync that RunningState holds SessionState numbers; that is probably right, but it should be checked against the service before this is merged.

The cast itself is the weak point. C# converts any int to an enum without complaint, so a RunningState of 7 becomes a SessionState that equals none of the five members. A switch over the members falls through, a comparison with Unknown is false, and ToString gives "7". The enum already has a member for this situation, Unknown, but a plain cast never selects it unless the stored number happens to be 4.

The obvious alternative is to change the type of RunningState to SessionState. I reject it because the property is a numbered remoting member, and I do not want to find out what a type change does to the wire format or to saved rows. It would also break every implementer and every caller that assigns an int. Adding a second, typed property to the interface has a similar problem, since each class that implements ISquadSession would have to supply it.

Extension methods avoid both problems. They sit beside the interface, need nothing from its implementers, and leave the int as the only thing that is stored. GetSessionState casts the number, asks Enum.IsDefined whether the result is a real member, and returns Unknown when it is not. With RunningState at 2, a hand-written cast and GetSessionState both give Archived. With RunningState at 7, the cast gives an unnamed value, whereas GetSessionState gives Unknown.

Zero deserves a thought, because the comment in SessionState points out that a default-initialised value is Active. A session object whose RunningState was never assigned therefore reads as Active, exactly as a cast would report it. I cannot tell an unset 0 from a deliberate one, and treating 0 as Unknown would misreport every active session. I keep that behaviour and state it in the comment, so that nobody expects Unknown there.

Writing needs more care than reading. If a screen reads 7 as Unknown and then writes back what it read, a simple assignment would replace the 7 with 4 and destroy a number that perhaps a newer version put there. SetSessionState therefore assigns only when the requested state differs from the one the session already reads as. Setting Unknown on a session at 7 leaves 7 in place, while setting Archived on the same session stores 2. Copying the state from one session object to another still turns 7 into 4 when the target reads as something else, and I accept that, because the typed value no longer carries the original number.

SetSessionState also has to handle an argument that is not a member, such as (SessionState)9. Storing it would create the very numbers that the reading side has to defend against, so I throw ArgumentOutOfRangeException before touching the session. Code that assigns RunningState directly is not affected and can still store any int. The method changes only the object in memory, and its comment says so, because its name is close to SetSessionStateAsync and a reader could otherwise assume that the new state is persisted.

Picking sessions by state follows from the same reading rule. If each caller filtered on the raw int, a search for Unknown would find sessions at 4 and miss those at 7. WithSessionState compares the result of GetSessionState instead, so sessions at 0, 4 and 7 filtered for Unknown yield the last two, in the order in which they came. It is an iterator, so it evaluates lazily: a caller who changes states while enumerating should copy the result into a list first.

The display names are the other half of the same awkwardness. WillDelete carries the name Will Delete, PersistLocally carries Kept and AdHoc carries Will Discard, but ToString returns the member names, so a screen that prints PersistLocally shows a word the users were not meant to see. GetLabel reads the DisplayAttribute through reflection and falls back to the member name when there is none. WillDelete gives "Will Delete", and Pause, which has no attribute, gives "Pause". I prefer reading the attributes to a switch with the same texts, because a switch would be a second list to keep in step.

I write two typed overloads, one for each enum, over one private lookup. A single method on Enum would appear on every enum in any file that imports this namespace, and these texts concern sessions only. An undefined SessionState passed straight to GetLabel has no matching field, so it comes back as its number in text form instead of failing. A session's own state reaches GetLabel through GetSessionState, so a session at 7 is labelled "Unknown".

No new import is needed. GetCustomAttribute comes from System.Reflection and DisplayAttribute from the data annotations namespace, both of which the existing attributes already rely on. Code that works with squads, such as the SquadStartedRunningHandler delegate with its ISquad parameter, is untouched, since no existing member changes. One thing to check is whether another file in the namespace already declares a class with either of the new names.

A test should pin each number from 0 to 4 to its member, and both 7 and -1 to Unknown. It should confirm that setting Unknown on a session at 7 keeps 7, that setting Archived there gives 2, and that (SessionState)9 throws and leaves RunningState unchanged. For the labels, it should cover all members of both enums, so that a display name dropped by accident is noticed.

@@ -2,7 +2,8 @@
  * Declares persistence contracts for squads, their sessions and summaries, plus session
  * persistence, update and state enums. Records refer to each other by integer DbIDs: sessions and
  * summaries hold SquadDbID, and summary entries hold both SummaryDbID and SquadDbID alongside a
- * string SessionID and a HostID.
+ * string SessionID and a HostID. Extension methods give typed access to the state number of a
+ * session and return the display names of the session enums.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,49 @@
     int TraceInterval { get; set; }
     /// <summary>
     /// Stored as a plain int; ISquadService.SetSessionStateAsync takes the same int, keyed by
-    /// SessionID.
+    /// SessionID. Use GetSessionState and SetSessionState to work with it as a SessionState.
     /// </summary>
     [Remoting.Member(6)]
     int RunningState { get; set; }
     [Remoting.Member(7)]
     string SentinelID { get; set; }
+  }
+
+  public static class SquadSessionExtensions {
+    /// <summary>
+    /// Reads RunningState as a SessionState. A number that SessionState does not define reads as
+    /// Unknown; RunningState itself keeps that number.
+    /// </summary>
+    public static SessionState GetSessionState(this ISquadSession session) {
+      var state = (SessionState)session.RunningState;
+      return Enum.IsDefined(typeof(SessionState), state) ? state : SessionState.Unknown;
+    }
+
+    /// <summary>
+    /// Sets RunningState on this object only; it does not persist the change. A session that
+    /// already reads as the given state is left alone, so writing back Unknown does not overwrite
+    /// an unrecognised number.
+    /// </summary>
+    public static void SetSessionState(this ISquadSession session, SessionState state) {
+      if (!Enum.IsDefined(typeof(SessionState), state)) {
+        throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined session state.");
+      }
+      if (session.GetSessionState() != state) {
+        session.RunningState = (int)state;
+      }
+    }
+
+    /// <summary>
+    /// Lazily yields the sessions that read as the given state, in their original order.
+    /// </summary>
+    public static IEnumerable<ISquadSession> WithSessionState(
+        this IEnumerable<ISquadSession> sessions, SessionState state) {
+      foreach (var session in sessions) {
+        if (session.GetSessionState() == state) {
+          yield return session;
+        }
+      }
+    }
   }
 
   [Obfuscation(ApplyToMembers = true)]
@@ -88,7 +126,7 @@
   public enum SessionPersistenceMode {
     /// <summary>
     /// Display names differ from member names: PersistLocally shows as Kept and AdHoc as Will
-    /// Discard.
+    /// Discard. GetLabel returns the display name.
     /// </summary>
     [Display(Name = "Kept")] PersistLocally = 0,
     [Display(Name = "Will Discard")] AdHoc = 1,
@@ -105,12 +143,38 @@
   [Remoting.Contract(1)]
   public enum SessionState {
     /// <summary>
-    /// Unknown is 4, not 0, so a default-initialised SessionState is Active.
+    /// Unknown is 4, not 0, so a default-initialised SessionState is Active. A session whose
+    /// RunningState was never assigned therefore reads as Active too.
     /// </summary>
     Active = 0,
     Pause = 1,
     Archived = 2,
     [Display(Name = "Will Delete")] WillDelete = 3,
+    /// <summary>
+    /// GetSessionState also returns this for a stored number that no member here has.
+    /// </summary>
     Unknown = 4,
   }
+
+  public static class SessionLabelExtensions {
+    /// <summary>
+    /// Returns the display name of the state, or its member name if it has no display name.
+    /// </summary>
+    public static string GetLabel(this SessionState state) {
+      return GetDisplayName(typeof(SessionState), state.ToString());
+    }
+
+    /// <summary>
+    /// Returns the display name of the mode, or its member name if it has no display name.
+    /// </summary>
+    public static string GetLabel(this SessionPersistenceMode mode) {
+      return GetDisplayName(typeof(SessionPersistenceMode), mode.ToString());
+    }
+
+    private static string GetDisplayName(Type enumType, string memberName) {
+      // An undefined value has no field; its number is then returned as text.
+      var display = enumType.GetField(memberName)?.GetCustomAttribute<DisplayAttribute>();
+      return display?.GetName() ?? memberName;
+    }
+  }
 }
